When a host name resolves to several addresses, only the first is ever tried, so a reachable worker counts as a failed host if that one address does not answer. Connecting should fall back to the remaining addresses, in resolver order, before giving up on the host.

The present code asks DNS for all addresses of the host but keeps only element 0 as the endpoint, and then makes a single call to SlimSocketClient.Connect. If that call throws, client becomes null and the host falls into the null check, even though another address for the same name might accept the connection. This is an easy situation to hit with a name that has both an IPv6 and an IPv4 address while the worker listens on only one of them.

I keep the whole resolved list as endpoints and try them one after another until a client is obtained. Trying them in parallel would be quicker when an address is silent, but it would mean choosing a winner and closing the surplus connections, which is a lot for this need. Preferring IPv4 would only move the failure to hosts reachable over IPv6. Sequential attempts in resolver order also mean that a host whose first address answers is still connected through that address, with no further attempts.

Suppose a name resolves to ::1 and then 127.0.0.1, with port 16000 and a worker listening only on the second. Under the present lines the one attempt goes to ::1, throws, and leaves client null. Under the new lines the same failure is followed by an attempt at 127.0.0.1, which yields the client. If the name resolves to an empty list, today's index error leads to the "Could not resolve host" report; an explicit length check has to keep that outcome, since nothing would throw any more. An out-of-range port such as 70000 still throws while the endpoints are built inside the try, so it ends in the same report.

Cancellation needs checking before each attempt rather than once, otherwise a cancelled run would go on through the remaining addresses. Each attempt gets its own ConnectTimeout, so several silent addresses add up, and any overall wait in the caller probably still limits how many can be tried; that is worth checking. A test should pin down the fallback to a second address, the single attempt when the first one answers, and the silent return when cancellation arrives between attempts.

@@ -181,30 +181,38 @@
             // the cancellation through its own wait.
             if (ct.IsCancellationRequested) { return; }
 
-            IPEndPoint remoteEndPoint;
+            var remoteEndPoints = new IPEndPoint[0];
             try
             {
-                // Uses the first address DNS returns. Any exception, including the index error
-                // from an empty address list, counts as an unresolvable host.
-                remoteEndPoint = new IPEndPoint(Dns.GetHostAddresses(localHost)[0], port);
+                // Keeps every address DNS returns, in the same order. Any exception leaves the
+                // array empty, which counts as an unresolvable host just like an empty list.
+                remoteEndPoints = Dns.GetHostAddresses(localHost).Select(a => new IPEndPoint(a, port)).ToArray();
             }
             catch
+            {
+            }
+
+            if (remoteEndPoints.Length == 0)
             {
                 leh(string.Empty, "Could not resolve host \"" + localHost + "\".", Severity.Error);
                 onConnected(null);
                 return;
             }
 
-            if (ct.IsCancellationRequested) { return; }
-
-            SlimSocketClient client;
-            try
-            {
-                client = SlimSocketClient.Connect(remoteEndPoint, ConnectTimeout, MaxMessageSize);
-            }
-            catch
-            {
-                client = null;
+            // Tries the addresses in turn until one accepts the connection; ConnectTimeout applies
+            // to each attempt separately.
+            SlimSocketClient client = null;
+            for (int i = 0; i < remoteEndPoints.Length && client == null; i++)
+            {
+                if (ct.IsCancellationRequested) { return; }
+
+                try
+                {
+                    client = SlimSocketClient.Connect(remoteEndPoints[i], ConnectTimeout, MaxMessageSize);
+                }
+                catch
+                {
+                }
             }
 
             if (client == null)
